The loop-timer control stores its unit only as the combo box's display text. Every read of Unit fetches that text and compares it with up to three literals. Every write assigns text, which the combo box then has to search its items for. The same three literals also appear in the item list and in both accessors, so they can drift apart.

Unit should translate through the selected position instead, with the texts listed once. Behaviour must stay the same: no selection reads as Minute, and a value with no item leaves the selection alone.

The Unit property is the only bridge between the combo box and TimerRequestLoopUnit. The getter switches on comboBoxUnit.Text and compares it in turn with "秒钟", "分钟" and "小时". Empty or unknown text falls back to Minute. The setter switches on the enum and assigns one of those same three strings back to comboBoxUnit.Text. In InitializeComponent the item list is a third copy of the literals, passed inline to Items.AddRange.

The cost sits in how each direction gets its answer. Reading Text on a ComboBox is not a field read. Once the handle exists it probably asks the native control for its window text and builds a fresh string each time. The switch then compares that string against the literals. Writing Text on a DropDownList is worse: the combo box has to find an item whose text matches exactly and then select it by index. So a unit that is really "item number two" is turned into a string, and the string is searched back into item number two. The selected index already carries all of that information directly.

The owning form sets Unit from the stored timer item and reads it back when saving. That is cheap in isolation, but each access pays for a string round trip it does not need. The duplicated literals are the bigger maintenance hazard. Changing an item's wording in one of three places silently breaks the translation, and the getter would then fall back to Minute without complaint.

My plan is to keep the texts and the enum values in two parallel static tables, listed in combo box order. UnitTexts holds the item texts and UnitValues holds the unit for the item at the same position. InitializeComponent fills the combo box from UnitTexts, so the item order comes from the table and cannot diverge from UnitTexts. The getter reads comboBoxUnit.SelectedIndex and indexes UnitValues. The setter finds the unit's position with a small static helper and assigns SelectedIndex. With this, neither direction touches the item text.

I also considered leaving the literals in the designer block and mirroring them in a table further up. That keeps the designer untouched but brings back the drift problem in a quieter form. Another option is a switch that maps the enum straight to 0, 1 and 2. That is fast, but it writes the order out by hand a second time. A single pair of tables, with the items built from the first one, makes the position the one source of truth. The lookup from enum to position is a plain loop over three enum values: no boxing, no allocation and no string work. I avoid Array.IndexOf on the enum array for the same reason, and a dictionary would be heavier than a three-element scan.

Passing the string array to Items.AddRange relies on array covariance from string[] to object[]. AddRange copies the elements into the item collection and keeps no reference to the array, so the shared static table is never modified through it. Static field initializers run before the instance constructor calls InitializeComponent, so UnitTexts is populated by the time the items are added. One risk is that the Windows Forms designer may write the items back out as inline literals if someone reopens and saves the control in the designer. The comment on the tables says their order matters, which is the best guard I have without changing how the control is built.

The getter's fallback has to behave as before. Today, with nothing chosen, Text is empty, all three cases miss, and the default returns Minute. In the new getter SelectedIndex is -1 in that state, which fails the lower bound check and returns Minute. I also check the upper bound against UnitValues.Length. The combo box is private and only ever holds the table's items, so the check should never fire. It keeps an out-of-range index from throwing if someone ever adds an item without extending both tables. The old "unknown text" case cannot arise with a DropDownList, and the bound check covers the nearest new equivalent, so I rewrite that comment to talk about the index.

The setter must also keep its rule that an enum value outside the known units leaves the current selection alone. Today the switch has no default, so a value like (TimerRequestLoopUnit)99 assigns nothing. In the new setter the helper returns -1 for any value not in UnitValues, and the assignment is skipped behind an index >= 0 check. The comment changes from "outside these three cases" to "no item in the table", because the table is now what decides.

Selection events should fire as before. Assigning Text on a DropDownList ends up setting SelectedIndex to the matched item. Assigning SelectedIndex directly lands in the same state and raises the same change notification. Re-assigning the index that is already selected is a no-op in both versions. Interval is not part of this and stays as it is, still limited by the default NumericUpDown range noted on the property.

Two example inputs. First, set Unit to Hour on a fresh control. Today the setter assigns "小时" to Text. The combo box scans "秒钟", "分钟" and "小时" for an exact match, finds position 2 and selects it. A later read fetches the text "小时" and reaches it on the third comparison. With the tables, IndexOfUnit finds Hour at position 2, SelectedIndex becomes 2, and a later read returns UnitValues[2], which is Hour.

Second, read Unit on a control where nothing was ever chosen. Today the text is empty, all three comparisons fail, and the result is Minute. With the tables, SelectedIndex is -1 and the result is again Minute.

The header comment at the top of the class says the unit exists only as combo box text and that both accessors translate through that text. Both statements become false, so I rewrite that paragraph. It will say that the items come from a fixed table lined up with the enum values, and that translation goes through the selected index.

A test should pin down several cases:
- Setting each of Second, Minute and Hour and reading it back gives the same value.
- After each of those assignments the combo box shows the matching text, so users see "秒钟", "分钟" and "小时" exactly as before, in that order.
- A fresh control reads Minute.
- Assigning an undefined enum value after choosing Hour still reads Hour.
- The combo box item count equals the length of the value table, which catches any future edit that lengthens one table but not the other.

@@ -1,8 +1,8 @@
 /*
  * Lets the user set a repeat interval as a number plus a unit, laid out as the sentence every [N]
- * [seconds, minutes or hours] run once. The pair is exposed as Interval and Unit. The unit exists
- * only as the combo box text, so both Unit accessors translate between that text and
- * TimerRequestLoopUnit.
+ * [seconds, minutes or hours] run once. The pair is exposed as Interval and Unit. The combo box
+ * items are filled from a fixed table whose positions line up with a table of TimerRequestLoopUnit
+ * values, so both Unit accessors translate through the selected index rather than the item text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,38 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.NumericUpDown textInterval;
 
+        // Item texts of comboBoxUnit, in list order. UnitValues holds the unit for the item at the
+        // same position, so the selected index alone identifies the unit. Keep both in step.
+        private static readonly string[] UnitTexts = new string[] {
+            "秒钟",
+            "分钟",
+            "小时"};
+        private static readonly TimerRequestLoopUnit[] UnitValues = new TimerRequestLoopUnit[] {
+            TimerRequestLoopUnit.Second,
+            TimerRequestLoopUnit.Minute,
+            TimerRequestLoopUnit.Hour};
+
         private System.ComponentModel.IContainer components = null;
 
         public ControlTimerRequestByLoop()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the position of the given unit in UnitValues, which is also the index of its item
+        /// in comboBoxUnit, or -1 when the unit has no item.
+        /// </summary>
+        private static int IndexOfUnit(TimerRequestLoopUnit unit)
+        {
+            for (int i = 0; i < UnitValues.Length; i++)
+            {
+                if (UnitValues[i] == unit)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -46,34 +73,22 @@
         {
             get
             {
-                // The combo box is a DropDownList, so its text is one of the three items, or empty
-                // before anything is chosen; empty or unknown text falls back to Minute.
-                switch (comboBoxUnit.Text)
+                // The combo box is a DropDownList, so its selected index is one of the three items,
+                // or -1 before anything is chosen; no selection falls back to Minute.
+                int index = comboBoxUnit.SelectedIndex;
+                if (index < 0 || index >= UnitValues.Length)
                 {
-                    case "秒钟":
-                        return TimerRequestLoopUnit.Second;
-                    case "分钟":
-                        return TimerRequestLoopUnit.Minute;
-                    case "小时":
-                        return TimerRequestLoopUnit.Hour;
-                    default:
-                        return TimerRequestLoopUnit.Minute;
+                    return TimerRequestLoopUnit.Minute;
                 }
+                return UnitValues[index];
             }
             set
             {
-                // An enum value outside these three cases leaves the current selection unchanged.
-                switch (value)
+                // An enum value with no item in the table leaves the current selection unchanged.
+                int index = IndexOfUnit(value);
+                if (index >= 0)
                 {
-                    case TimerRequestLoopUnit.Second:
-                        comboBoxUnit.Text = "秒钟";
-                        break;
-                    case TimerRequestLoopUnit.Minute:
-                        comboBoxUnit.Text = "分钟";
-                        break;
-                    case TimerRequestLoopUnit.Hour:
-                        comboBoxUnit.Text = "小时";
-                        break;
+                    comboBoxUnit.SelectedIndex = index;
                 }
             }
         }
@@ -109,10 +124,7 @@
             // 
             this.comboBoxUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxUnit.FormattingEnabled = true;
-            this.comboBoxUnit.Items.AddRange(new object[] {
-            "秒钟",
-            "分钟",
-            "小时"});
+            this.comboBoxUnit.Items.AddRange(UnitTexts);
             this.comboBoxUnit.Location = new System.Drawing.Point(79, 3);
             this.comboBoxUnit.Name = "comboBoxUnit";
             this.comboBoxUnit.Size = new System.Drawing.Size(60, 20);
